The return-request worker loses track of returns that the marketplace has not decided yet. A request with several items is marked as transferred on its first run even if some or all items are still undecided, so their outcome never reaches the shop. A return decided after five days is never picked up either, and one item with an empty or failing history stops the whole run.

An undecided request should stay open and be re-read for 45 days. Decided items should still be written promptly, without resending unchanged states, and a failed lookup should hold back only its own request.

The return worker asks the shop for requests that are not yet marked as transferred, looks up each item's latest marketplace transaction, and writes an update that carries the transferred mark. That mark also serves as the memory of the job, because the filter only asks for requests without it. Once it is set, the worker does not look at the request again.

The weakness is that the mark is set to true while the update is being prepared, before any item has been looked up. The loop then treats "Related Department" and Created as undecided, but acts on that only when the request has exactly one item, where it skips the item and sends nothing. With two or more items, the undecided one goes into the update with its current DurumID, and the whole request is closed. The present comment says as much: the request drops out of later queries even if some items kept their old state.

Take a request with two items, both at DurumID 0, where the first item's latest status is Created and the second's is "Completed". Today the update carries 0 and 2 with the mark set to true. When the first item is completed two days later, the filter no longer returns the request and the shop keeps 0 for it. If both items are still Created, the result is worse: an update that changes no item state closes the request for good.

The fix is to decide the mark after the loop, from what the loop found. I count the items without an outcome, and the request is transferred only when that count is zero. In the example, the first run sends 0 and 2 with the mark set to false, so the finished item reaches the shop at once and the request is read again. When the first item completes, a later run sends 2 and 2 with the mark set to true.

I considered holding the whole update back until every item is decided, which extends the single-item rule in the most direct way. It would make the shop wait for a finished item because of an unrelated one in the same request, and today that finished item is written on the first run. Sending partial results keeps that promptness. It relies on the service storing a false mark as given; it probably does, since the same field is what the filter reads, but it should be checked against the service.

Leaving a request open means it comes back on every run, so I need a rule against sending the same thing repeatedly. I count the items whose outcome differs from the DurumID the shop already holds. An update goes out when everything is decided, or when at least one item has changed. In the example, the runs between the two events see 0 undecided and 2 already stored, so they send nothing. A fully decided request is sent even without a change, because the mark itself still has to be written.

Single-item requests keep their present result under the same rule, without a special case. An undecided item gives one waiting and zero changed, so nothing is sent. A decided one gives zero waiting, so it is sent with DurumID 2 for "Completed" or 3 for any other final status, and the mark is true. The branch on the item count therefore goes away.

The five-day range matters as well. A request kept open is only useful while the query still returns it, and a return that is decided on day six is missed today even with a single item. I extend the lower bound to 45 days, which is also the range the other two workers use for shop orders. Older requests that were never transferred come back into view on the first run, and that is the wanted effect. The cost is more marketplace lookups per run, and the page size that an empty paging object gives should be checked, since more open requests can now match.

The next problem is how the latest transaction is read. A null history skips the item, but an empty one reaches First, which throws. The exception lands in the outer catch, is logged as 9021 and ends the run, so every request after it goes unprocessed. An exception from the lookup call itself has the same effect. With a longer range and requests that return on each run, one such item would block those behind it again and again until it leaves the range.

I move the lookup and the reading of its status into one private method that returns a nullable number: 2, 3, or null for no outcome yet. Null history, empty history, the two waiting statuses and a failed call all give null. The method catches its own exceptions and logs them under the same 9021 code, so a failed lookup is still recorded where it is today, but costs only the item it belongs to. The alternative, a try around each request, would also discard the decided items next to a failing one.

This changes one small thing for a null history. Today such an item is left out of the update; now it is included with its current DurumID whenever the update is sent, exactly as a waiting item is. I prefer one treatment for everything undecided, and since the state sent is the one the shop already holds, it should make no visible difference. If the marketplace is down altogether, each item logs its own 9021 entry instead of one entry for the run, which I accept in exchange for the isolation.

Items are matched to requests by SiparisID, so two requests for the same order share their items. With the new rule, each of them stays open until all items of that order are decided. That is stricter than necessary but it loses nothing, whereas today the shared waiting item is closed under both requests. I leave the matching as it is, because a narrower one needs a request id on the item, and that has to be confirmed first.

Two consequences deserve attention in review. If someone in the shop changes the DurumID of a decided item while its request is still open, the next run sees a difference and writes the marketplace outcome back. Also, a decided item is sent a second time when the rest of its request catches up. Both use the same value the marketplace reports, but whether the service triggers anything beyond storing the state should be checked.

Tests should fix the two-item case across three runs: partial send with the mark false, then no send, then the final send with the mark true. They should also cover two waiting items, where nothing is sent, and a single item in each state, where the outcome matches today's. An empty history and a throwing lookup should each leave their request open while the next request is still processed, and an update that throws should still end the run through the outer catch. Finally, a request added twenty days ago should be inside the range that is asked for.

@@ -4,8 +4,9 @@
  * package history into the shop order and into the local package record. The second maps each shop
  * order state to a package status and sends every differing marketplace status to the shop in one
  * batch. The third reads recent untransferred return requests, takes each returned item's latest
- * marketplace transaction and writes the item states back. The first two derive the marketplace
- * order number from the shop order number by dropping "-1SO" and splitting on '_'.
+ * marketplace transaction and writes the item states back; a request stays untransferred, and is
+ * read again, until all of its items are decided. The first two derive the marketplace order
+ * number from the shop order number by dropping "-1SO" and splitting on '_'.
  */
 using MarketPlace.Model;
 using MarketPlace.Calderel.Custom;
@@ -333,8 +334,10 @@
         }
 
         /// <summary>
-        /// Failures in this worker are logged as 9020 for a rejected update or 9021 for any
-        /// exception, which also ends the run.
+        /// Writes the marketplace outcome of returned items to the shop and marks a request as
+        /// transferred once every item has an outcome. A rejected update is logged as 9020 and any
+        /// exception as 9021. A failed transaction lookup only leaves its item undecided; every
+        /// other exception also ends the run.
         /// </summary>
         private void tyIadeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -349,15 +352,16 @@
                 MarketPlace.Calderel.Custom.WebIadeTalepSelectRequest request = new MarketPlace.Calderel.Custom.WebIadeTalepSelectRequest();
                 MarketPlace.Calderel.Custom.IadeTalepFiltre filtre = new MarketPlace.Calderel.Custom.IadeTalepFiltre();
                 // Besides the -1 values on the id fields, the filter asks for requests added in
-                // the last five days that are not yet marked as transferred, from the TrendyolTest
-                // source, with their items.
+                // the last 45 days that are not yet marked as transferred, from the TrendyolTest
+                // source, with their items. The range gives an undecided request time to get its
+                // outcome while it is still read on every run.
                 filtre.DurumID = -1;
                 filtre.ParaIadeTipi = -1;
                 filtre.SiparisID = -1;
                 filtre.UyeID = -1;
                 filtre.ID = -1;
                 filtre.PazaryeriAktarildi = false;
-                filtre.EklemeTarihi1 = DateTime.Now.AddDays(-5);
+                filtre.EklemeTarihi1 = DateTime.Now.AddDays(-45);
                 filtre.EklemeTarihi2 = DateTime.Now;
                 filtre.UrunGetir = true;
                 filtre.SiparisKaynagi = (int)MarketPlace.Model.EntegrasyonTipi.TrendyolTest;
@@ -378,22 +382,22 @@
                     foreach (var item in talepler)
                     {
                         // Items are matched by SiparisID, not by request ID, so two requests for
-                        // the same order both receive every item of that order.
+                        // the same order both receive every item of that order, and both stay open
+                        // until all of those items are decided.
                         List<MarketPlace.Calderel.Custom.IadeTalepUrun> urunler = urunResponse.IadeTalepUrunList.Where(s => s.SiparisID == item.SiparisID).ToList();
 
 
                         if (urunler.Count() > 0)
                         {
-                            // The update copies the request's existing fields unchanged, marks it
-                            // as transferred and changes item states only, leaving the order state
-                            // alone.
+                            // The update copies the request's existing fields unchanged and changes
+                            // item states only, leaving the order state alone. Whether the request
+                            // counts as transferred is set after its items have been looked up.
                             MarketPlace.Calderel.Custom.WebIadeTalepGuncelleRequest requestUpdate = new MarketPlace.Calderel.Custom.WebIadeTalepGuncelleRequest();
 
                             requestUpdate.Talep = new MarketPlace.Calderel.Custom.IadeTalepUpdate();
                             requestUpdate.Talep.ID = item.ID;
                             requestUpdate.Talep.TumUrunCevap = item.Cevap;
                             requestUpdate.Talep.TumUrunCevaplayanID = item.CevaplayanID;
-                            requestUpdate.Talep.PazaryeriAktarildi = true;
                             requestUpdate.Talep.PazaryeriIadeId = item.PazaryeriIadeId;
                             requestUpdate.Talep.Iban = item.Iban;
                             requestUpdate.Talep.IbanIsimSoyisim = item.IbanIsimSoyisim;
@@ -404,57 +408,51 @@
                             requestUpdate.Talep.KargoCagriKodu = item.KargoKodu;
                             requestUpdate.Talep.IadeTalepUrunler = new List<MarketPlace.Calderel.Custom.IadeTalepUrunGuncelle>();
 
+                            // Items without an outcome keep the request open; items whose outcome
+                            // differs from the shop state make an update worthwhile meanwhile.
+                            int bekleyenUrun = 0;
+                            int degisenUrun = 0;
+
 
 
                             foreach (var urun in urunler)
                             {
-                                // Each item's marketplace transaction history is fetched by its
-                                // own return id.
-                                var talepListele = ty.SiparisIadeTalepTransaction(urun.PazaryeriIadeId);
-
-
-                                if (talepListele != null)
-                                {
-                                    // The newest transaction is found by date, compared as object;
-                                    // an empty list makes First throw, which the outer catch logs
-                                    // as 9021.
-                                    var latest = talepListele.OrderByDescending(c => (object)c.date).First();
-                                    MarketPlace.Calderel.Custom.IadeTalepUrunGuncelle urunGuncelle = new MarketPlace.Calderel.Custom.IadeTalepUrunGuncelle();
-                                    urunGuncelle.UrunID = urun.UrunID;
-                                    urunGuncelle.UrunKartiID = urun.UrunKartiID;
-                                    urunGuncelle.Adet = urun.Adet;
-                                    urunGuncelle.SiparisUrunID = urun.SiparisUrunID;
-                                    urunGuncelle.PazaryeriIadeId = urun.PazaryeriIadeId;
-                                    urunGuncelle.UrunNotu = urun.UrunNotu;
-
-                                    // While the marketplace still shows "Related Department" or
-                                    // Created, a single-item request skips its item, so no update
-                                    // is sent and the request is picked up again on later runs
-                                    // within the five-day window.
-                                    if (latest.newStatus == "Related Department" || latest.newStatus == Packages.Created)
-                                    {
-                                        // In a multi-item request the item is still sent, keeping
-                                        // its current DurumID, because the request is marked as
-                                        // transferred as a whole.
-                                        if (urunler.Count() == 1)
-                                            continue;
-                                        else
-                                            urunGuncelle.DurumID = urun.DurumID;
-                                    }
-                                    else
-                                    {
-                                        // "Completed" sets DurumID 2 and any other final status
-                                        // sets 3.
-                                        urunGuncelle.DurumID = latest.newStatus == "Completed" ? 2 : 3;
-                                    }
-
-                                    requestUpdate.Talep.IadeTalepUrunler.Add(urunGuncelle);
-                                }
+                                // Null means that the item has no outcome yet.
+                                int? sonuc = IadeUrunSonucuGetir(ty, urun);
+
+                                MarketPlace.Calderel.Custom.IadeTalepUrunGuncelle urunGuncelle = new MarketPlace.Calderel.Custom.IadeTalepUrunGuncelle();
+                                urunGuncelle.UrunID = urun.UrunID;
+                                urunGuncelle.UrunKartiID = urun.UrunKartiID;
+                                urunGuncelle.Adet = urun.Adet;
+                                urunGuncelle.SiparisUrunID = urun.SiparisUrunID;
+                                urunGuncelle.PazaryeriIadeId = urun.PazaryeriIadeId;
+                                urunGuncelle.UrunNotu = urun.UrunNotu;
+
+                                if (sonuc == null)
+                                {
+                                    // An undecided item keeps its current DurumID in the update.
+                                    urunGuncelle.DurumID = urun.DurumID;
+                                    bekleyenUrun++;
+                                }
+                                else
+                                {
+                                    urunGuncelle.DurumID = sonuc.Value;
+                                    // An outcome written by an earlier run is not a change.
+                                    if (urun.DurumID != sonuc.Value)
+                                        degisenUrun++;
+                                }
+
+                                requestUpdate.Talep.IadeTalepUrunler.Add(urunGuncelle);
                             }
 
-                            // Once sent, the request is marked as transferred and drops out of
-                            // later queries, even if some items kept their old state.
-                            if (requestUpdate.Talep.IadeTalepUrunler.Count() >= 1)
+                            // Only a fully decided request is marked as transferred and drops out
+                            // of later queries; any other one is read again on the next run.
+                            requestUpdate.Talep.PazaryeriAktarildi = bekleyenUrun == 0;
+
+                            // A fully decided request is always sent, so that the mark is stored.
+                            // An open one is sent only when an item state changes, so that runs
+                            // without news do not repeat the same update.
+                            if (bekleyenUrun == 0 || degisenUrun > 0)
                             {
                                 var responeUpdate = client.UpdateIadeTalebi(Statik.YetkiKodu, requestUpdate);
                                 // A rejected update is logged and processing continues with the
@@ -486,5 +484,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shop DurumID that follows from the item's latest marketplace transaction, or
+        /// null while the item has no outcome. A failed lookup is logged as 9021 and also gives
+        /// null, so the remaining items and requests are still processed.
+        /// </summary>
+        private static int? IadeUrunSonucuGetir(TrendyolHelper ty, MarketPlace.Calderel.Custom.IadeTalepUrun urun)
+        {
+            try
+            {
+                // Each item's marketplace transaction history is fetched by its own return id.
+                var talepListele = ty.SiparisIadeTalepTransaction(urun.PazaryeriIadeId);
+
+                // Without any transaction there is nothing to decide on yet.
+                if (talepListele == null || !talepListele.Any())
+                    return null;
+
+                // The newest transaction is found by date, compared as object.
+                var latest = talepListele.OrderByDescending(c => (object)c.date).First();
+
+                // In these two states the marketplace is still waiting for a decision.
+                if (latest.newStatus == "Related Department" || latest.newStatus == Packages.Created)
+                    return null;
+
+                // "Completed" gives DurumID 2 and any other final status gives 3.
+                return latest.newStatus == "Completed" ? 2 : 3;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.CreateErrorLog(new ErrorModel
+                {
+                    Code = "9021",
+                    IsError = true,
+                    Message = ex.Message,
+                    Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.TrendyolTest)
+                });
+                return null;
+            }
+        }
+
     }
 }
